The customer item discount rules matcher repeats the same audience, badge and product checks six times: three audiences, each written out once for fixed-amount rules and once for percent rules. The copies are tied together by goto labels, including a goto that jumps past the whole loop when matching is bypassed. Any change to the matching, such as a new audience or product condition, has to be made in every copy, and a missed copy makes the two rule types behave differently. Both rule types should share one matching path, with no jumps, and results must stay exactly the same.

Today the loop over Cache.CustomerItemDiscountDefinations branches first on DiscountTypeIdFK. Inside the fixed-amount branch there is a complete matching tree. A rule for all sales sets isApplicable and jumps to UPDATE_ITEM. An audience-specific rule, when an order is present, is checked against three audience conditions. Each condition is paired with one badge, and inside each badge match the rule runs the ANY, PRODUCTS_SPECIFIC and PRODUCTS_ADVANCED_OPTIONS tests. Every success jumps to the label. The percent branch carries the same tree again, statement for statement, except that it jumps to APPEND_DISCOUNT_AMOUNT_TO_LINE_ITEM. Its own comment admits that it repeats the fixed-amount matching step for step.

The cause of the duplication is that matching and amount calculation are written as one block per type. Only two things really differ between the types. The first is the base of the MaxLimit threshold: the fixed-amount branch uses PricePerUnit and the percent branch uses unitPriceWithoutDiscounts. The second is the formula for UnitDiscountAmountCalculated. The question of whether the rule applies to this item and this order has nothing to do with the discount type, yet it is written six times. The gotos exist only to escape the nested ifs once a match is found.

I want one private helper, IsCustomerItemDiscountRuleApplicable, that answers the matching question for a rule, the item and the order. Each type branch then sets isApplicable from it and goes on with its own threshold and amount code, which I leave as it is. I split the helper into two small pieces. IsCustomerItemDiscountAudienceMatched holds the pairing of audience condition to badge. IsCustomerItemDiscountProductMatched holds the three product conditions. That way each table of pairings exists once and can be read on its own.

I considered keeping the two type branches and only collapsing the three audience copies inside each one. That still leaves two copies of the product tests, so it solves only half the problem. I also considered computing isApplicable once, before the type branching. I decided against it because rules of an unhandled type would then call IsDiscountAdvancedRuleApplicable for nothing, while today they are never matched at all. Calling the helper inside each handled branch keeps that exactly as it is. For an unhandled type, isApplicable stays false and discDevApplied stays null.

The helper has to follow the existing order of decisions exactly. A rule for all sales returns true before anything else, even with a null _SaleOrder, as it does today. After that, a null order or an AppliesToIdFK other than the specific-audience value returns false. Today that case simply falls through to the label with isApplicable still false, so the result is the same. The audience piece compares ConditionIdFK with the non-member, member and employee constants in the same order, and returns the badge comparison for the first one that fits. This matches the existing else-if chain: a rule whose condition is non-member but whose order badge is not regular does not go on to try the member test, and in the helper it returns false at once. Any other audience condition returns false.

The product piece returns true for LP_DISCOUNT_CONDITIONS_ANY. For PRODUCTS_SPECIFIC it returns the result of the same case-insensitive Exists over DiscountEntities, with ?? false for a null list. For PRODUCTS_ADVANCED_OPTIONS it returns IsDiscountAdvancedRuleApplicable on the item, with ?? false for null options. Any other product condition returns false. The original code tests ANY with a plain if and then tests the other two as an if / else-if pair. Since the constants are distinct, a sequence of early returns decides every value the same way.

The bypass also relies on a goto: coupons on the order, or a SkipDiscountRules or HasCustomizedDiscountRules value other than LP_NO, jump to SKIP. I turn that condition into a local bool, skipRuleMatching, and put it into the loop condition ahead of the count test. When the flag is set the loop body never runs, and because && short-circuits, Cache.CustomerItemDiscountDefinations.Count is not even read, as is the case today. The SKIP label then goes away, and the comment above the totals code changes to say it is reached after the loop whether or not the loop ran. The condition itself is copied unchanged, including its mix of && and || and the HasValue checks.

With the labels gone, discDev no longer needs to be declared outside the loop. Its comment said it was declared there only so the labels could read the current rule, so it becomes a local inside the loop body. The comment on isApplicable said that unmatched branches fall through to the label. It now says instead that the value stays false for rule types that are not handled. The percent branch's comment about repeating the matching step for step is replaced, because it is no longer true. Its point that only the threshold base and the amount formula differ still holds and stays.

Take a fixed-amount rule for all sales, with DiscountAmountOrPercent 3 and MaxLimit 30, on an item with PricePerUnit 12.50 and quantity 3. Today the rule sets isApplicable, jumps to UPDATE_ITEM, sees that 37.50 is at least 30, and records a unit discount of 3.00. With the new code the helper returns true at its first test, and the same threshold line gives the same 3.00. With quantity 2 the line amount is 25.00, below 30, and the rule is dropped both before and after the change.

Now take a percent rule for a specific audience with the member condition, a PRODUCTS_SPECIFIC entity list holding "abc", and MaxLimit 0. The order has the member badge, and the item's ItemIdPK is "ABC" with an edited unit price of 25.00 and a DiscountAmountOrPercent of 10. Today the member branch matches, the case-insensitive compare finds the entity, and the rule records 2.50. In the helper, the audience piece returns true for member with the member badge, and the product piece returns true from the same Exists call, so the result is again 2.50. If that order has the employee badge instead, both versions return no match. If the order is null, both versions skip the rule, because an audience-specific rule cannot match without an order.

The accumulation, rounding and totals code after the type branches is not touched. The Add into AppliedDiscountRuleList, the running PriceDiscountAmount, the recorded-rule and no-rule paths, and the weighing-scale and regular totals all see the same inputs as before. The public method keeps its signature and its return codes: ArgumentNull for a missing item and Success otherwise. The new helpers are private, so no caller of the class sees a new surface.

The helpers are instance methods on the partial class, like the method that uses them. They do read nothing from the instance, but keeping them beside ApplySaleOrderItemCustomerItemDiscountRules in the same partial file makes it plain that they belong to it. Their names are specific enough that a clash with another part of the partial class is unlikely, though I will still check the other partial files before settling on them.

A test should cover a grid of cases and run every case for both a fixed-amount rule and a percent rule. The grid should include all sales with and without an order; each of the three audience conditions against each of the three badges; ANY, PRODUCTS_SPECIFIC with a matching ID in different case, with a non-matching ID and with a null entity list; advanced options that are null, that return false and that return true; and an unknown AppliesToIdFK or condition value. In every case the recorded rules and PriceDiscountAmount must equal what the old branches gave. Further cases should pin down that a coupon on the order, or a SkipDiscountRules value other than LP_NO, leaves AppliedDiscountRuleList untouched and adds no rule amount to PriceDiscountAmount while the totals are still recomputed. One more case should check that a rule of an unhandled type is never recorded.

The result is one matching path written once, two short type branches that differ only where the types really differ, and a loop with no jumps. Adding another audience or product condition then means changing a single small method, and both rule types pick it up together.

@@ -53,25 +53,19 @@
             // LP_NO; a null flag counts as no. In those cases the entries already in
             // AppliedDiscountRuleList and the current PriceDiscountAmount are kept, and only the
             // totals are recomputed.
-            if (_SaleOrder != null && _SaleOrder.AppliedDiscountCouponsList?.Count > 0 ||
+            bool skipRuleMatching = _SaleOrder != null && _SaleOrder.AppliedDiscountCouponsList?.Count > 0 ||
                     (_ItemSold.Item.SkipDiscountRules.HasValue && _ItemSold.Item.SkipDiscountRules.Value != CConstants.LP_NO) ||
-                       (_ItemSold.HasCustomizedDiscountRules.HasValue && _ItemSold.HasCustomizedDiscountRules.Value != CConstants.LP_NO))
-            {
-                goto SKIP;
-            }
-
-            // Declared outside the loop so the labels that follow each type branch read the
-            // current rule.
-            VMDiscountDefinitions discDev;
+                       (_ItemSold.HasCustomizedDiscountRules.HasValue && _ItemSold.HasCustomizedDiscountRules.Value != CConstants.LP_NO);
 
             // Rules are taken in cache order and are not exclusive. Every matching rule adds its
-            // own entry and amount, so two matching rules give the sum of both discounts.
-            for (int i = 0; i < Cache.CustomerItemDiscountDefinations.Count; i++)
-            {
-                discDev = Cache.CustomerItemDiscountDefinations[i];
-
-                // Reset for each rule. Any branch that finds no match falls through to the label
-                // with this still false, so the rule is dropped.
+            // own entry and amount, so two matching rules give the sum of both discounts. When
+            // matching is bypassed the loop does not run at all.
+            for (int i = 0; !skipRuleMatching && i < Cache.CustomerItemDiscountDefinations.Count; i++)
+            {
+                VMDiscountDefinitions discDev = Cache.CustomerItemDiscountDefinations[i];
+
+                // Stays false for rule types that are not handled below, so such a rule is
+                // dropped.
                 bool isApplicable = false;
 
                 VMDiscountDefinitionSold discDevApplied = null;
@@ -80,121 +74,14 @@
                 // discDevApplied null and is ignored.
                 if (discDev.DiscountTypeIdFK == CConstants.LP_DISCOUNT_DEFINITION_TYPE_FIXED_AMOUNT)
                 {
-                    // A rule for all sales matches every item, with or without an order, before
-                    // any audience or product test.
-                    if (discDev.AppliesToIdFK == CConstants.LP_DISCOUNTS_APPLIES_ALL_SALES)
-                    {
-                        isApplicable = true;
-                        goto UPDATE_ITEM;
-                    }
-
-                    if (_SaleOrder != null && discDev.AppliesToIdFK == CConstants.LP_DISCOUNTS_APPLIES_SPECIFIC_AUDIENCE)
-                    {
-                        // Each audience condition is paired with one badge: non-member with
-                        // regular, member with member, employee with employee. When the order's
-                        // badge does not fit the condition, the rule is not applied.
-                        if (discDev.ConditionIdFK == CConstants.LP_DISCOUNT_CONDITIONS_CUSTOMER_BASED_ON_AUDIENCE_NON_MEMEBER)
-                        {
-                            // Audience-specific rules reach this point only with an order
-                            // present.
-                            if (_SaleOrder.BadgeIdFK == CConstants.LP_CUSTOMER_BADGE_REGULAR)
-                            {
-                                // With the ANY product condition, the badge match alone is enough.
-                                if (discDev.ConditionIdFK2 == CConstants.LP_DISCOUNT_CONDITIONS_ANY)
-                                {
-                                    isApplicable = true;
-                                    goto UPDATE_ITEM;
-                                }
-
-                                if (discDev.ConditionIdFK2 == CConstants.LP_DISCOUNT_CONDITIONS_PRODUCTS_SPECIFIC)
-                                {
-                                    // Product-specific rules match when one of the rule's entities
-                                    // has the item's ItemIdPK, compared case-insensitively. A null
-                                    // entity list counts as no match.
-                                    if (discDev.DiscountEntities?.Exists(te => string.Compare(te.DiscountEntityIdFK, _ItemSold.Item.ItemIdPK, true) == 0) ?? false)
-                                    {
-                                        isApplicable = true;
-                                        goto UPDATE_ITEM;
-                                    }
-                                }
-                                else if (discDev.ConditionIdFK2 == CConstants.LP_DISCOUNT_CONDITIONS_PRODUCTS_ADVANCED_OPTIONS)
-                                {
-                                    // Advanced options judge the item itself. When the rule has no
-                                    // options, the ?? false leaves it unapplied.
-                                    if (discDev.DiscountAdvancedOptions?.IsDiscountAdvancedRuleApplicable(_ItemSold.Item) ?? false)
-                                    {
-                                        isApplicable = true;
-                                        goto UPDATE_ITEM;
-                                    }
-                                }
-                            }
-                        }
-                        else if (discDev.ConditionIdFK == CConstants.LP_DISCOUNT_CONDITIONS_CUSTOMER_BASED_ON_AUDIENCE_MEMEBER)
-                        {
-                            // Same product tests as the non-member branch, gated on the member
-                            // badge.
-                            if (_SaleOrder.BadgeIdFK == CConstants.LP_CUSTOMER_BADGE_MEMBER)
-                            {
-                                if (discDev.ConditionIdFK2 == CConstants.LP_DISCOUNT_CONDITIONS_ANY)
-                                {
-                                    isApplicable = true;
-                                    goto UPDATE_ITEM;
-                                }
-
-                                if (discDev.ConditionIdFK2 == CConstants.LP_DISCOUNT_CONDITIONS_PRODUCTS_SPECIFIC)
-                                {
-                                    if (discDev.DiscountEntities?.Exists(te => string.Compare(te.DiscountEntityIdFK, _ItemSold.Item.ItemIdPK, true) == 0) ?? false)
-                                    {
-                                        isApplicable = true;
-                                        goto UPDATE_ITEM;
-                                    }
-                                }
-                                else if (discDev.ConditionIdFK2 == CConstants.LP_DISCOUNT_CONDITIONS_PRODUCTS_ADVANCED_OPTIONS)
-                                {
-                                    if (discDev.DiscountAdvancedOptions?.IsDiscountAdvancedRuleApplicable(_ItemSold.Item) ?? false)
-                                    {
-                                        isApplicable = true;
-                                        goto UPDATE_ITEM;
-                                    }
-                                }
-                            }
-                        }
-                        else if (discDev.ConditionIdFK == CConstants.LP_DISCOUNT_CONDITIONS_CUSTOMER_BASED_ON_AUDIENCE_EMPLOYEE)
-                        {
-                            // Same product tests again, gated on the employee badge.
-                            if (_SaleOrder.BadgeIdFK == CConstants.LP_CUSTOMER_BADGE_EMPLOYEE)
-                            {
-                                if (discDev.ConditionIdFK2 == CConstants.LP_DISCOUNT_CONDITIONS_ANY)
-                                {
-                                    isApplicable = true;
-                                    goto UPDATE_ITEM;
-                                }
-
-                                if (discDev.ConditionIdFK2 == CConstants.LP_DISCOUNT_CONDITIONS_PRODUCTS_SPECIFIC)
-                                {
-                                    if (discDev.DiscountEntities?.Exists(te => string.Compare(te.DiscountEntityIdFK, _ItemSold.Item.ItemIdPK, true) == 0) ?? false)
-                                    {
-                                        isApplicable = true;
-                                        goto UPDATE_ITEM;
-                                    }
-                                }
-                                else if (discDev.ConditionIdFK2 == CConstants.LP_DISCOUNT_CONDITIONS_PRODUCTS_ADVANCED_OPTIONS)
-                                {
-                                    if (discDev.DiscountAdvancedOptions?.IsDiscountAdvancedRuleApplicable(_ItemSold.Item) ?? false)
-                                    {
-                                        isApplicable = true;
-                                        goto UPDATE_ITEM;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Audience, badge and product are judged by the shared check, the same way
+                    // for both rule types.
+                    isApplicable = IsCustomerItemDiscountRuleApplicable(discDev, _ItemSold, _SaleOrder);
 
                     // The rule is used only if the rounded line amount, PricePerUnit times
                     // QuantitySold, is at least MaxLimit, so MaxLimit acts as a minimum spend. For
                     // example 12.50 × 3 = 37.50 passes a MaxLimit of 30, but 12.50 × 2 = 25.00
                     // does not.
-                    UPDATE_ITEM:
                     if (isApplicable && Math.Round(_ItemSold.PricePerUnit * _ItemSold.QuantitySold, CLocale.DigitsAfterDecimalInAmount) >= discDev.MaxLimit)
                     {
                         discDevApplied = new VMDiscountDefinitionSold(discDev);
@@ -205,105 +92,12 @@
                 }
                 else if (discDev.DiscountTypeIdFK == CConstants.LP_DISCOUNT_DEFINITION_TYPE_PERCENT_AMOUNT)
                 {
-                    // The percent branch repeats the fixed-amount matching step for step. Only the
-                    // threshold base and the amount formula below differ.
-                    if (discDev.AppliesToIdFK == CConstants.LP_DISCOUNTS_APPLIES_ALL_SALES)
-                    {
-                        isApplicable = true;
-                        goto APPEND_DISCOUNT_AMOUNT_TO_LINE_ITEM;
-                    }
-
-                    if (_SaleOrder != null && discDev.AppliesToIdFK == CConstants.LP_DISCOUNTS_APPLIES_SPECIFIC_AUDIENCE)
-                    {
-                        if (discDev.ConditionIdFK == CConstants.LP_DISCOUNT_CONDITIONS_CUSTOMER_BASED_ON_AUDIENCE_NON_MEMEBER)
-                        {
-                            if (_SaleOrder.BadgeIdFK == CConstants.LP_CUSTOMER_BADGE_REGULAR)
-                            {
-                                if (discDev.ConditionIdFK2 == CConstants.LP_DISCOUNT_CONDITIONS_ANY)
-                                {
-                                    isApplicable = true;
-                                    goto APPEND_DISCOUNT_AMOUNT_TO_LINE_ITEM;
-                                }
-
-                                if (discDev.ConditionIdFK2 == CConstants.LP_DISCOUNT_CONDITIONS_PRODUCTS_SPECIFIC)
-                                {
-                                    if (discDev.DiscountEntities?.Exists(te => string.Compare(te.DiscountEntityIdFK, _ItemSold.Item.ItemIdPK, true) == 0) ?? false)
-                                    {
-                                        isApplicable = true;
-                                        goto APPEND_DISCOUNT_AMOUNT_TO_LINE_ITEM;
-                                    }
-                                }
-                                else if (discDev.ConditionIdFK2 == CConstants.LP_DISCOUNT_CONDITIONS_PRODUCTS_ADVANCED_OPTIONS)
-                                {
-                                    if (discDev.DiscountAdvancedOptions?.IsDiscountAdvancedRuleApplicable(_ItemSold.Item) ?? false)
-                                    {
-                                        isApplicable = true;
-                                        goto APPEND_DISCOUNT_AMOUNT_TO_LINE_ITEM;
-                                    }
-                                }
-                            }
-                        }
-                        else if (discDev.ConditionIdFK == CConstants.LP_DISCOUNT_CONDITIONS_CUSTOMER_BASED_ON_AUDIENCE_MEMEBER)
-                        {
-                            if (_SaleOrder.BadgeIdFK == CConstants.LP_CUSTOMER_BADGE_MEMBER)
-                            {
-                                if (discDev.ConditionIdFK2 == CConstants.LP_DISCOUNT_CONDITIONS_ANY)
-                                {
-                                    isApplicable = true;
-                                    goto APPEND_DISCOUNT_AMOUNT_TO_LINE_ITEM;
-                                }
-
-                                if (discDev.ConditionIdFK2 == CConstants.LP_DISCOUNT_CONDITIONS_PRODUCTS_SPECIFIC)
-                                {
-                                    if (discDev.DiscountEntities?.Exists(te => string.Compare(te.DiscountEntityIdFK, _ItemSold.Item.ItemIdPK, true) == 0) ?? false)
-                                    {
-                                        isApplicable = true;
-                                        goto APPEND_DISCOUNT_AMOUNT_TO_LINE_ITEM;
-                                    }
-                                }
-                                else if (discDev.ConditionIdFK2 == CConstants.LP_DISCOUNT_CONDITIONS_PRODUCTS_ADVANCED_OPTIONS)
-                                {
-                                    if (discDev.DiscountAdvancedOptions?.IsDiscountAdvancedRuleApplicable(_ItemSold.Item) ?? false)
-                                    {
-                                        isApplicable = true;
-                                        goto APPEND_DISCOUNT_AMOUNT_TO_LINE_ITEM;
-                                    }
-                                }
-                            }
-                        }
-                        else if (discDev.ConditionIdFK == CConstants.LP_DISCOUNT_CONDITIONS_CUSTOMER_BASED_ON_AUDIENCE_EMPLOYEE)
-                        {
-                            if (_SaleOrder.BadgeIdFK == CConstants.LP_CUSTOMER_BADGE_EMPLOYEE)
-                            {
-                                if (discDev.ConditionIdFK2 == CConstants.LP_DISCOUNT_CONDITIONS_ANY)
-                                {
-                                    isApplicable = true;
-                                    goto APPEND_DISCOUNT_AMOUNT_TO_LINE_ITEM;
-                                }
-
-                                if (discDev.ConditionIdFK2 == CConstants.LP_DISCOUNT_CONDITIONS_PRODUCTS_SPECIFIC)
-                                {
-                                    if (discDev.DiscountEntities?.Exists(te => string.Compare(te.DiscountEntityIdFK, _ItemSold.Item.ItemIdPK, true) == 0) ?? false)
-                                    {
-                                        isApplicable = true;
-                                        goto APPEND_DISCOUNT_AMOUNT_TO_LINE_ITEM;
-                                    }
-                                }
-                                else if (discDev.ConditionIdFK2 == CConstants.LP_DISCOUNT_CONDITIONS_PRODUCTS_ADVANCED_OPTIONS)
-                                {
-                                    if (discDev.DiscountAdvancedOptions?.IsDiscountAdvancedRuleApplicable(_ItemSold.Item) ?? false)
-                                    {
-                                        isApplicable = true;
-                                        goto APPEND_DISCOUNT_AMOUNT_TO_LINE_ITEM;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // The percent branch uses the same shared check as the fixed-amount branch.
+                    // Only the threshold base and the amount formula below differ.
+                    isApplicable = IsCustomerItemDiscountRuleApplicable(discDev, _ItemSold, _SaleOrder);
 
                     // Here the threshold uses the edited unit price captured at the start rather
                     // than PricePerUnit.
-                    APPEND_DISCOUNT_AMOUNT_TO_LINE_ITEM:
                     if (isApplicable && Math.Round(unitPriceWithoutDiscounts * _ItemSold.QuantitySold, CLocale.DigitsAfterDecimalInAmount) >= discDev.MaxLimit)
                     {
                         discDevApplied = new VMDiscountDefinitionSold(discDev);
@@ -325,9 +119,8 @@
                 }
             }
 
-            // Reached both after the loop and from the bypass. From here on, only totals are
+            // Reached after the loop, whether or not it ran. From here on, only totals are
             // derived.
-            SKIP:
 
             if (_ItemSold.AppliedDiscountRuleList?.Count > 0)
             {
@@ -387,5 +180,89 @@
             // Reaching here always returns Success.
             return rc;
         }
+
+        /// <summary>
+        /// Decides whether one cached customer item discount rule matches the sold item, without
+        /// regard to its discount type or MaxLimit. A rule for all sales always matches, with or
+        /// without an order. An audience-specific rule needs an order whose badge fits the rule's
+        /// audience condition, and then a product condition that fits the item.
+        /// </summary>
+        private bool IsCustomerItemDiscountRuleApplicable(VMDiscountDefinitions _DiscDev, VMSaleOrderItemSold _ItemSold, VMSaleOrder _SaleOrder)
+        {
+            // A rule for all sales matches every item before any audience or product test.
+            if (_DiscDev.AppliesToIdFK == CConstants.LP_DISCOUNTS_APPLIES_ALL_SALES)
+            {
+                return true;
+            }
+
+            // Audience-specific rules need an order to read the badge from; any other AppliesTo
+            // value never matches.
+            if (_SaleOrder == null || _DiscDev.AppliesToIdFK != CConstants.LP_DISCOUNTS_APPLIES_SPECIFIC_AUDIENCE)
+            {
+                return false;
+            }
+
+            // When the order's badge does not fit the audience condition, the product is not
+            // looked at.
+            if (!IsCustomerItemDiscountAudienceMatched(_DiscDev, _SaleOrder))
+            {
+                return false;
+            }
+
+            return IsCustomerItemDiscountProductMatched(_DiscDev, _ItemSold);
+        }
+
+        /// <summary>
+        /// Each audience condition is paired with one badge: non-member with regular, member with
+        /// member, employee with employee. Any other audience condition never matches.
+        /// </summary>
+        private bool IsCustomerItemDiscountAudienceMatched(VMDiscountDefinitions _DiscDev, VMSaleOrder _SaleOrder)
+        {
+            if (_DiscDev.ConditionIdFK == CConstants.LP_DISCOUNT_CONDITIONS_CUSTOMER_BASED_ON_AUDIENCE_NON_MEMEBER)
+            {
+                return _SaleOrder.BadgeIdFK == CConstants.LP_CUSTOMER_BADGE_REGULAR;
+            }
+
+            if (_DiscDev.ConditionIdFK == CConstants.LP_DISCOUNT_CONDITIONS_CUSTOMER_BASED_ON_AUDIENCE_MEMEBER)
+            {
+                return _SaleOrder.BadgeIdFK == CConstants.LP_CUSTOMER_BADGE_MEMBER;
+            }
+
+            if (_DiscDev.ConditionIdFK == CConstants.LP_DISCOUNT_CONDITIONS_CUSTOMER_BASED_ON_AUDIENCE_EMPLOYEE)
+            {
+                return _SaleOrder.BadgeIdFK == CConstants.LP_CUSTOMER_BADGE_EMPLOYEE;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the rule's product condition to the sold item. Any other product condition
+        /// never matches.
+        /// </summary>
+        private bool IsCustomerItemDiscountProductMatched(VMDiscountDefinitions _DiscDev, VMSaleOrderItemSold _ItemSold)
+        {
+            // With the ANY product condition, the badge match alone is enough.
+            if (_DiscDev.ConditionIdFK2 == CConstants.LP_DISCOUNT_CONDITIONS_ANY)
+            {
+                return true;
+            }
+
+            if (_DiscDev.ConditionIdFK2 == CConstants.LP_DISCOUNT_CONDITIONS_PRODUCTS_SPECIFIC)
+            {
+                // Product-specific rules match when one of the rule's entities has the item's
+                // ItemIdPK, compared case-insensitively. A null entity list counts as no match.
+                return _DiscDev.DiscountEntities?.Exists(te => string.Compare(te.DiscountEntityIdFK, _ItemSold.Item.ItemIdPK, true) == 0) ?? false;
+            }
+
+            if (_DiscDev.ConditionIdFK2 == CConstants.LP_DISCOUNT_CONDITIONS_PRODUCTS_ADVANCED_OPTIONS)
+            {
+                // Advanced options judge the item itself. When the rule has no options, the
+                // ?? false leaves it unapplied.
+                return _DiscDev.DiscountAdvancedOptions?.IsDiscountAdvancedRuleApplicable(_ItemSold.Item) ?? false;
+            }
+
+            return false;
+        }
     }
 }
